The cooldown for this Priest skill is its base minus a level-scaled reduction, and nothing limits that subtraction. If the reduction outgrows the base, the skill state receives a negative cooldown. Balance work also has no way to say "never faster than this" short of reworking the level data.

Let the server set a lowest cooldown for the skill, zero unless changed. It must never lengthen a cooldown whose base is already under it. When the limit holds back part of the reduction, the extra MP charged should shrink in the same proportion, so players pay only for the cooldown they get.

The skill is a trade: a shorter cooldown in exchange for a higher MP cost, both driven by level-scaled values. The cooldown half is one subtraction in ChangeSkillCDtime. It evaluates TimeValue at the talent level, evaluates mSkillCD at the skill level, and writes the difference straight into skill.Data.CoolDownMS. Neither operand knows about the other, and they scale on two different levels, so nothing in that statement keeps the result in a sensible range.

With a base of 10000 and a reduction of 2000 the present lines give 8000, which is what the comment there describes. With a base of 3000 and a reduction of 4000 they give -1000, and that goes onto the skill state as it stands. What the zone does with a negative cooldown would have to be checked, but it is probably treated as no cooldown at all, and I do not want this class to depend on that.

A plain clamp at zero would cure the negative number but not the balance need. A skill that reaches zero is still a skill with no cooldown, and the only lever today is the data behind TimeValue. So I want a floor in milliseconds that the server can set, with zero as the default. At zero, any reduction that fits inside its base gives exactly the cooldown it gives now, and only the combinations that used to go below zero come out differently.

The floor could in principle come from the skill data, as TimeValue and MPCost do. I am not doing that, because it would need a data key whose meaning I would be inventing, and the tables already in use would need a value for it. A public static property sits naturally beside the two public static values in the class and asks nothing of existing data. Its setter turns a negative value into zero, so the option cannot bring back the very result it is meant to prevent.

The floor has to limit the reduction, not the final cooldown. If I simply took the larger of the result and the floor, a base of 800 with a floor of 1000 would end up at 1000, and a skill sold as faster would become slower. Instead I work out the room between the base and the floor, treat negative room as zero, and grant the smaller of the wanted reduction and that room. A base of 800 then stays at 800. A negative TimeValue, should the data ever hold one, is always below the room, so it passes through and lengthens the cooldown just as it does now.

The MP side needs to follow. GetMPCost turns addper into a rate and multiplies the cost by one plus that rate, without regard to how much cooldown the player gains. Once a floor can hold back half the reduction, charging the whole increase makes the trade worse for no visible reason. I therefore scale the rate by the granted share of the reduction. When nothing is held back the share is a number divided by itself, exactly 1, so the cost is the same as before, down to the integer cast.

Take the base of 3000 and reduction of 4000 again, with the floor set to 1000, a base MP cost of 100 and a rate of 0.2. The present lines produce a cooldown of -1000 and a cost of 120. Under the new ones the room is 2000, so the cooldown is 1000, the share is 0.5, the rate becomes 0.1 and the cost is 110. With the floor left at zero, the same skill gets a cooldown of 0, a share of 0.75 and a cost of 115.

The share needs both levels of the skill, and GetMPCost only receives one, skilllv. I fetch the game skill from the launcher through SkillHelper and read TalentSkillLevel and SkillLevel from it, the same two members the cooldown code reads. That way both halves of the trade rest on the same inputs. If the launcher has no such game skill, the full increase applies, as it does today. When the wanted reduction is zero or negative there is nothing to take a share of, so the helper returns 1, which also avoids dividing by zero.

Timing is the one awkward point. The cooldown on a skill state is rewritten once initialisation is over and when skill data changes, while the MP cost is worked out whenever GetMPCost is called. Changing the floor while units are live could leave an old cooldown paired with a new cost until the next rewrite. Walking every live unit to refresh it is far beyond this class, so the property's comment says to set it before units are initialised.

The comments have to move with the behaviour. The opening description should mention the floor and its effect on MP, the summary on MPCost should say the increase can be lowered, and the note beside the subtraction should no longer claim that the whole TimeValue reduction always comes off.

Tests should pin the default first: 10000 and 2000 still give 8000 with an unchanged MP cost. After that come an oversized reduction stopping at 0, a floor of 1000 giving 1000 and 110 for the example above, a base under the floor keeping its own value with no MP increase, a zero reduction keeping the full increase, and a negative floor behaving as zero. As the property is static, each test should put it back to zero afterwards.

@@ -2,7 +2,8 @@
  * A variant of Priest_500020 that shortens the cooldown and raises the MP cost, both by
  * level-scaled values from its skill data. The cooldown on the skill state is rewritten once
  * initialisation is over and again whenever the skill data changes, so a level change keeps it
- * current.
+ * current. MinCoolDownMS limits how far the cooldown may fall; when it holds back part of the
+ * reduction, the MP cost increase shrinks in the same proportion.
  */
 using CommonAI.Zone.Instance;
 using XmdsCommon.Plugin;
@@ -27,9 +28,24 @@
         public static XmdsCommonServer.XLS.Data.XmdsSkillValue TimeValue;
 
         /// <summary>
-        /// Loaded from the BuffValue key but used as the MP cost increase.
+        /// Loaded from the BuffValue key but used as the MP cost increase. It is lowered when
+        /// MinCoolDownMS holds back part of the cooldown reduction.
         /// </summary>
         public static XmdsCommonServer.XLS.Data.XmdsSkillValue MPCost;
+
+        private static int mMinCoolDownMS = 0;
+
+        /// <summary>
+        /// Lowest cooldown, in milliseconds, that the TimeValue reduction may reach. Zero by
+        /// default; a negative value is taken as zero. A base cooldown already below it is kept,
+        /// never lengthened. Set it before units are initialised, since a skill state only picks
+        /// it up when its cooldown is rewritten.
+        /// </summary>
+        public static int MinCoolDownMS
+        {
+            get { return mMinCoolDownMS; }
+            set { mMinCoolDownMS = value < 0 ? 0 : value; }
+        }
 
 
 
@@ -77,9 +93,51 @@
                 =
                 addper/ XmdsCommonServer.Plugin.XmdsSkillTemplate.DamageCalculator.XmdsDamageCalculator.PERER;
 
+            // The increase pays for the shorter cooldown, so only the granted share is charged.
+            // Without the game skill the full increase applies.
+            XmdsCommon.Plugin.GameSkill info = launcher.SkillHelper.GetGameSkill(SkillID);
+
+            if (info != null)
+            {
+                rate = rate * GetReductionShare(info);
+            }
+
             mpcost = (int)(mpcost * (1 + rate));
 
             return mpcost;
+        }
+
+
+        /// <summary>
+        /// The part of the TimeValue reduction that MinCoolDownMS leaves room for.
+        /// </summary>
+        private int GetAllowedReduction(XmdsCommon.Plugin.GameSkill gs)
+        {
+            int wanted = GetTargetFormulaValue(gs.TalentSkillLevel, TimeValue);
+            int room = GetTargetFormulaValue(gs.SkillLevel, mSkillCD) - MinCoolDownMS;
+
+            if (room < 0)
+            {
+                // The base is already below the floor: nothing to take off, nothing to add.
+                room = 0;
+            }
+
+            return wanted < room ? wanted : room;
+        }
+
+        /// <summary>
+        /// The allowed reduction as a share of the wanted one; 1 when nothing is held back.
+        /// </summary>
+        private float GetReductionShare(XmdsCommon.Plugin.GameSkill gs)
+        {
+            int wanted = GetTargetFormulaValue(gs.TalentSkillLevel, TimeValue);
+
+            if (wanted <= 0)
+            {
+                return 1f;
+            }
+
+            return (float)GetAllowedReduction(gs) / wanted;
         }
 
 
@@ -91,11 +149,10 @@
 
         private void ChangeSkillCDtime(XmdsCommon.Plugin.GameSkill gs ,ref InstanceUnit.SkillState skill)
         {
-            int value = GetTargetFormulaValue(gs.TalentSkillLevel, TimeValue);
-
             // The cooldown is the base from mSkillCD at the skill level minus the TimeValue
-            // reduction at the talent level; for example, 10000 minus 2000 gives 8000.
-            skill.Data.CoolDownMS= GetTargetFormulaValue(gs.SkillLevel, mSkillCD) - value;
+            // reduction at the talent level, as far as MinCoolDownMS allows; for example, 10000
+            // minus 2000 gives 8000, or 9000 when the floor is 9000.
+            skill.Data.CoolDownMS= GetTargetFormulaValue(gs.SkillLevel, mSkillCD) - GetAllowedReduction(gs);
         }
     }
 }
